A voice that is still loading its bundle is invisible to the rest of the voice playback. A slow older voice can cut off a newer one, stopping the voice does not stop one about to start, combo voices slip in while a skill voice loads, and a scene's voice may start after the player has moved on. Make the newest request win, let a stop also cover a loading voice, skip combo voices while any voice loads, and drop a left scene's loading voice. Waiting on a voice should also end when the same clip is started again.

The voice code has one notion of being busy, which is that the AudioSource is playing. Between the moment playVoice starts GM.loadAssetBundle and the moment the clip starts, nothing records that a voice is on its way. Every problem here comes from that gap, so I want the loading phase to have a state of its own.

The plainest failure is ordering. Say voice A is requested and its bundle needs ten frames, and voice B is requested two frames later and needs three. Under the present lines B starts at frame five. At frame ten A's coroutine resumes, loads its clip and enters playVoiceFile, whose first act is StopVoice, so B is cut off by the older request. With the new lines B's request replaces A's in loadingVoice at frame two. When A resumes at frame ten it finds that loadingVoice is not its own request, and it ends without touching anything.

The second failure is in StopVoice. It stops the source, calls setTalk(false) on the talking character and forgets it. A voice whose bundle is still loading is untouched, so it starts speaking shortly after somebody asked for silence. Clearing loadingVoice there is enough, because the overtaken check in playVoice treats an empty slot the same way as a slot taken by a newer request.

The third is the rhythm game. playVoiceRhythmgame skips a combo voice only while getPlayingStatus is true, and that asks only about the AudioSource. A combo that lands while a skill voice is loading passes the test. Merely letting the newest request win would make this worse, since the combo would then displace the skill voice altogether. So the rule for combos has to take loading into account too: with interrupt false, a voice that is loading or sounding means skip. A skill voice still goes straight through and overtakes whatever is loading.

I considered making getPlayingStatus itself return true during loading. That would be shorter, but the method is public, and other code probably uses it to ask whether something can be heard. I leave its answer alone and test loadingVoice separately in the one place that needs it.

I also considered stopping the older coroutine outright. That looks risky, because the nested bundle load belongs to GM, and abandoning it halfway might leave its bookkeeping in an odd state. Letting the load finish and then declining to play costs nothing extra and leaves the bundle ready for the next request.

Two slots are needed rather than one. A sounding voice goes on while its successor loads, and I want to keep that, since falling silent at request time would be a new gap in the sound. So loadingVoice holds the newest request while its bundle loads, and playingVoice holds the request whose clip sounds. This has a consequence for the natural end of a clip. Today the waiting coroutine calls StopVoice when its clip is over. If it still did so once StopVoice clears loadingVoice, the end of one voice would cancel the next one in the middle of its load. That is why ending the sounding voice becomes a step of its own, endVoice, with StopVoice built on it.

The wait loop has a weakness of the same family. It recognises its voice by comparing voiceSource.clip with clip. If the same clip is started again while it sounds, the first coroutine sees an equal clip and a playing source, and it stays until the second playback is over. For a three second clip restarted after one second, the first caller waits about four seconds in all instead of one. Comparing playingVoice with the request tells the two playbacks apart, so the first wait ends on the next frame. The comment on playVoiceFile already promises an end when another voice takes over, and this makes it true for a repeated clip.

playVoiceFile stays public with the same parameters, and it is also a request in its own right. It hands its work to playRequest, which begins with StopVoice and therefore drops any voice still loading. That fits the rule, as a clip handed over directly is newer than anything requested before it. I return the enumerator directly instead of wrapping it in another coroutine, so a null clip still finishes at once after stopping what sounds.

Scene voices need one more rule. The game manager starts playSceneStartVoice as a coroutine with a scene name, probably on each scene entry. If the new scene has no marked voice, no new request arises, and a slow voice from the scene before would still begin. Each request therefore carries the scene mark of its list entry, and playSceneStartVoice drops a loading voice marked for a different scene. A loading voice without a mark is kept, because it belongs to no scene. A voice already sounding is left to finish, since cutting speech on every scene change is a different decision and nothing here asks for it.

When the slot is taken matters as well. playVoice leaves early for a name that is not in the list, and again when the bundle file is not on disk, in which case only the face is set. Neither of those can produce sound, so neither should push out a voice that can. I take the slot only after the file check. A face-only request for B thus leaves A loading, just as it leaves a sounding voice alone now.

The slot also has to be released at the right moment. I clear it as soon as the load returns, before asking the bundle for the clip. If the bundle turns out to be missing and that call throws, combo voices are not locked out afterwards. A load that never returns would still hold the slot and keep combos silent until a skill voice takes it over or StopVoice clears it. I accept that, because the file is known to exist before loading begins. It is still worth checking how GM.loadAssetBundle behaves on a damaged file.

The character handling moves with the request. The CommonCharacter is looked up once when the request is made, used for setFace straight away and for setTalk when the clip starts. If the character object is destroyed during the load, Unity's null comparison catches it before setTalk, both at the start and at the end. The face still changes at request time, so an overtaken voice may leave its face on its character. That is how faces behave now, and it keeps the face useful when no sound follows.

One visible trade-off remains. If A loads faster than B but was requested earlier, today A speaks briefly until B cuts it off, and afterwards A says nothing. I think silence is better than a clipped syllable. Any code that calls StopVoice just after requesting a voice and still expects to hear it would also notice a difference. That seems unlikely, but the call sites should be checked.

Tests should control when each bundle load completes. They should pin that B survives when A finishes later, that StopVoice during a load leads to no playback and no setTalk(true), and that a combo is skipped during a skill voice's load while a skill voice displaces a loading combo. They should also cover the natural end of one clip while another loads, where the second must still play, and a repeated clip, where the first wait must end early. For scenes, a loading voice marked for one scene must be dropped when another is entered, and an unmarked one must survive.

@@ -10,6 +10,8 @@
 /// &lt;voices&gt;&lt;voice name="V_Ctouch_1_01" file="V_Ctouch_1_01" bundle="V_Ctouch_1.unity3d" face="2"/&gt;&lt;/voices&gt;
 /// face (optional) is the face the character makes with it; scene (optional) marks a voice
 /// played on entering that scene. The character talks while its voice plays.
+/// One voice sounds at a time, that of the newest request: a later request drops a voice
+/// still loading its bundle, and cuts off a sounding one as soon as it is ready itself.
 /// </summary>
 public class VoiceManager : MonoBehaviour {
 	struct voiceEntry {
@@ -19,9 +21,19 @@
 		public int face;
 	}
 
+	// One voice on its way from the request to the end of its clip.
+	class voiceRequest {
+		public CommonCharacter character;
+		// The scene the voice is marked for; empty or null when it belongs to none.
+		public string scene;
+	}
+
 	GameManager GM;
 	AudioSource voiceSource;
-	CommonCharacter talkingChar;
+	// The newest request while its bundle loads, else null.
+	voiceRequest loadingVoice;
+	// The request whose clip sounds, else null.
+	voiceRequest playingVoice;
 	string currentXML;
 	Dictionary<string, voiceEntry> voiceList = new Dictionary<string, voiceEntry>();
 
@@ -73,20 +85,39 @@
 		if(voiceName == null || !voiceList.TryGetValue(voiceName, out entry)) {
 			yield break;
 		}
-		CommonCharacter character = charObj ? charObj.GetComponent<CommonCharacter>() : null;
-		if(character != null && entry.face > 0) {
-			character.setFace(entry.face);
+		voiceRequest request = createRequest(charObj);
+		request.scene = entry.scene;
+		if(request.character != null && entry.face > 0) {
+			request.character.setFace(entry.face);
 		}
 		if(!File.Exists(CommonFunc.pathForDocumentsFile(entry.bundle))) {
 			yield break;
 		}
+		loadingVoice = request;
 		yield return StartCoroutine(GM.loadAssetBundle(entry.bundle));
+		// Overtaken by a newer voice or stopped while loading.
+		if(loadingVoice != request) {
+			yield break;
+		}
+		// Released before the clip is fetched, so that a broken bundle does not block later voices.
+		loadingVoice = null;
 		AudioClip clip = GM.getAssetBundle(entry.bundle).Load(entry.file, typeof(AudioClip)) as AudioClip;
-		yield return StartCoroutine(playVoiceFile(clip, charObj));
+		yield return StartCoroutine(playRequest(request, clip));
 	}
 
-	// Ends when the clip has played or another voice took over.
+	// Ends when the clip has played or another voice took over, be it the same clip again.
 	public IEnumerator playVoiceFile(AudioClip clip, GameObject charObj) {
+		return playRequest(createRequest(charObj), clip);
+	}
+
+	voiceRequest createRequest(GameObject charObj) {
+		voiceRequest request = new voiceRequest();
+		request.character = charObj ? charObj.GetComponent<CommonCharacter>() : null;
+		return request;
+	}
+
+	// Takes over from the sounding voice and from one still loading.
+	IEnumerator playRequest(voiceRequest request, AudioClip clip) {
 		StopVoice();
 		if(clip == null) {
 			yield break;
@@ -98,28 +129,34 @@
 		voiceSource.loop = false;
 		voiceSource.volume = GM.GM.Gamedata.voiceVol;
 		voiceSource.Play();
-		talkingChar = charObj ? charObj.GetComponent<CommonCharacter>() : null;
-		if(talkingChar != null) {
-			talkingChar.setTalk(true);
+		playingVoice = request;
+		if(request.character != null) {
+			request.character.setTalk(true);
 		}
-		while(voiceSource.isPlaying && voiceSource.clip == clip) {
+		while(playingVoice == request && voiceSource.isPlaying) {
 			yield return null;
 		}
-		if(voiceSource.clip == clip) {
-			StopVoice();
+		// Not StopVoice: the next voice may be loading already.
+		if(playingVoice == request) {
+			endVoice();
 		}
 	}
 
-	// A combo voice waits its turn (skipped while one plays); a skill voice cuts in.
+	// A combo voice waits its turn (skipped while one loads or plays); a skill voice cuts in.
 	public void playVoiceRhythmgame(string voiceName, GameObject charObj, string xmlName, bool interrupt) {
-		if(!interrupt && getPlayingStatus()) {
+		if(!interrupt && (loadingVoice != null || getPlayingStatus())) {
 			return;
 		}
 		StartCoroutine(playVoice(voiceName, charObj, xmlName));
 	}
 
-	// One of the current list's voices marked for the scene, if any.
+	// One of the current list's voices marked for the scene, if any. A voice marked for another
+	// scene that is still loading is dropped: it would start after its scene was left.
 	public IEnumerator playSceneStartVoice(string sceneName) {
+		if(loadingVoice != null && !string.IsNullOrEmpty(loadingVoice.scene)
+			&& loadingVoice.scene != sceneName) {
+			loadingVoice = null;
+		}
 		List<string> names = new List<string>();
 		foreach(KeyValuePair<string, voiceEntry> pair in voiceList) {
 			if(pair.Value.scene == sceneName) {
@@ -135,13 +172,20 @@
 		return voiceSource != null && voiceSource.isPlaying;
 	}
 
+	// Silences the sounding voice and drops the one still loading.
 	public void StopVoice() {
+		loadingVoice = null;
+		endVoice();
+	}
+
+	// Ends the sounding voice only; a voice still loading keeps its turn.
+	void endVoice() {
 		if(voiceSource != null) {
 			voiceSource.Stop();
 		}
-		if(talkingChar != null) {
-			talkingChar.setTalk(false);
+		if(playingVoice != null && playingVoice.character != null) {
+			playingVoice.character.setTalk(false);
 		}
-		talkingChar = null;
+		playingVoice = null;
 	}
 }
